Emotion sequences are fragile. A sequence whose first name has no clips never starts if the avatar is idle or looping a clip, and it stays pending. If nothing in a repeating sequence can be played any more, the avatar never returns to idle. Returning to idle leaves the sequence behind, so a later single emotion is cut short and followed by old steps. A clip shorter than the sequence's offset is replaced almost at once.

Sequences should pass over unplayable names, go idle when none remain, end when the avatar is sent to idle, and show each clip for at least half its length before the next step begins. Single emotions played during a sequence should still be followed by the rest of it.

The trouble is in how a sequence and the clip on screen are tied together. Update only does anything when curClip is set and curLoop is false, and otherwise its early return keeps a pending sequence from its next step. PlaySeqStep, for its part, calls Play and ignores the returned length, so it never learns that a name led to nothing. A sequence can therefore be set while no clip of its own is running.

Play gives back 0f when the name is null, missing from animNameToClipInfoMap, or has an empty clips collection, and it does so before touching any state. That is sensible for a single request. For a sequence starting from idle it means curClip stays null, Update leaves early on every frame, and the steps after the bad name are never reached. Starting over a looping clip fails the same way, because curLoop stays true.

Take an idle avatar and the names bow and wave with an offset of 0.3, where bow has no clips and wave lasts 2 seconds. Under the present lines index 0 is chosen, Play returns 0f and nothing happens, now or later. With the search I have in mind, index 1 is chosen at the start. If that is at t=10, wave moves on at t=11.7, the search finds nothing after index 1, and the avatar goes back to idle.

The leftover state makes this worse. AnimIdle clears curAnimName and curClip but not seqNames. Suppose the stuck sequence above is still set and someone plays a 3 second emotion at t=20. Update subtracts the 0.3 offset, moves on at t=22.7 instead of t=23, and starts wave, which nobody asked for at that moment. The same happens after any sequence with steps left that is interrupted by a call to AnimIdle.

This matters to real callers. QuizEventContestPanel plays losing0, feeds the returned length into a maximum, and calls AnimIdle as well, so it depends on a clip lasting as long as it says. CoupleFashionshowEventPlayPanel already uses StopSeq next to PlaySeq. Going idle should be enough to end a sequence without every caller remembering a second call.

So AnimIdle itself drops the sequence. Init and Update both clear seqNames right before calling AnimIdle, and those assignments become redundant, so I remove them and leave the rule in one place. Today a sequence cannot advance from idle on its own anyway, since curClip is null there. What a caller can notice is only that a later Play is no longer followed by old steps.

I considered making Play end the sequence too, which would be stricter. I decide against it, because a single emotion during a running sequence is currently followed by the remaining steps, and a panel may well rely on that as an interlude. The steps also go through Play themselves, so it would need to know who is calling. Keeping the interlude leaves that behaviour as it is.

For unplayable names, the simplest idea is to filter the list once in PlaySeq. That freezes the answer at the start, though animNameToClipInfoMap is public and can be changed or refilled while a sequence runs. Asking at every step follows the map as it is then. It also keeps seqIndex pointing into the caller's own list, so positions mean what they mean today, which the rndLoop rule about index 0 needs.

The question of whether a name can be played should have one answer. I move Play's condition into a small HasClips check and use it both there and in the searches, so an index chosen for a step is one Play accepts. Play then reads the entry by key, which is safe because the check has just found it. Its 0f result for null, unknown and empty entries stays.

Two searches cover the sequence types. One walks forward from an index and can wrap, serving loop and seq. The other picks at random among the playable names from a given index on, giving each the same chance, and serves rnd and both random loops. For loop, the walk covers the whole list and tries the current name last, so a list with a single playable name repeats it. For seq it stops at the end of the list.

rndLoop needs care. It picks from index 1 upward so that index 0 serves as an opening, and with a single name it repeats index 0. I keep both, and when nothing from index 1 on can be played it falls back to the first playable name, which can then only be index 0. Without the fallback such a sequence would end although it is meant to repeat. If every search comes back empty, NextSeqIndex returns false and Update goes idle, where loop today retries on every frame without end.

The remaining fault is timing. BrandNewSetEventPanel passes 0.5f as the offset. A 0.4 second clip started at t=5 ends at t=5.4, so the present comparison is against t=4.9 and the very next Update replaces it. Limiting the overlap to half the clip gives 0.2, and the clip moves on at t=5.2. A 2 second clip still overlaps by the full 0.5, because half its length is 1. The limit only shifts clips shorter than twice the offset: a 0.8 second clip now leaves after 0.4 seconds rather than 0.3.

I limit only the moment at which the next step starts. The crossfade value handed to Play remains the requested offset, as now, so the blend setting does not vary from step to step. Half is a judgement, chosen because it leaves room for a blend on either side of a short clip. An empty or null list still starts no sequence and leaves the current clip alone, and a list with no playable name at all is treated the same way; null with rnd, which reads Count today and would throw, joins that case.

A test should pin down the bow and wave case from idle and from a looping clip, a gap in the middle of a seq list, and a loop whose clips all vanish from the map while it runs, which must reach idle. It should check that Play after AnimIdle lasts its full length and returns to idle, that Play during a sequence is still followed by the next step, and that rndLoop with three playable names never returns to index 0. The 0.4 and 2 second clips with offset 0.5 cover both sides of the overlap limit.

@@ -3,7 +3,8 @@
  * clips are swapped into its idle state and its two emotion states. Play alternates between
  * emotion0 and emotion1, so a new clip can crossfade from the one still playing. Update returns to
  * idle when a non-looping clip ends. With a sequence set, Update instead starts the next step a
- * little before the end.
+ * little before the end. Names without clips are passed over, and returning to idle ends the
+ * sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class EmotionAnimationController : AnimationController
 {
 	private const float defaultCrossFade = 0.3f;
+
+	/// <summary>
+	/// This is the largest part of a clip that the next step of a sequence may overlap.
+	/// </summary>
+	private const float maxSeqOverlap = 0.5f;
 
 	/// <summary>
 	/// When true, each new emotion clip also resets the avatar's facial animation to default.
@@ -74,7 +80,6 @@
 	{
 		this.idleClip = idleClip;
 		animNameToClipInfoMap = animInfoMap ?? new Dictionary<string, EmotionAnimationClipInfo>();
-		seqNames = null;
 		AnimIdle();
 	}
 
@@ -92,8 +97,10 @@
 		}
 	}
 
+	// plays the idle clip and ends any sequence, so its steps can't follow a later Play
 	public void AnimIdle()
 	{
+		seqNames = null;
 		curAnimName = null;
 		curClip = null;
 		PlayState("idle", idleClip, defaultCrossFade);
@@ -102,11 +109,11 @@
 	// returns the clip's length in seconds (0 when there is no such animation)
 	public float Play(string animName, float crossFade = defaultCrossFade, bool isLoop = false, bool forceApply = true, bool applyFacialTransition = false)
 	{
-		EmotionAnimationClipInfo info;
-		if (animName == null || !animNameToClipInfoMap.TryGetValue(animName, out info) || info.clips.IsNullOrEmpty())
+		if (!HasClips(animName))
 		{
 			return 0f;
 		}
+		EmotionAnimationClipInfo info = animNameToClipInfoMap[animName];
 		// Without forceApply, asking for the current animation again only updates looping and
 		// leaves the clip running.
 		if (!forceApply && animName == curAnimName && curClip != null)
@@ -136,10 +143,14 @@
 		seqNames = animNames;
 		seqType = loopType;
 		seqCrossFade = crossFadeOffset;
-		// rnd starts at a random name and, like any type NextSeqIndex doesn't handle, returns to
-		// idle after that one clip.
-		seqIndex = loopType == NpcAniSeqType.rnd ? Random.Range(0, animNames.Count) : 0;
-		PlaySeqStep(crossFadeOffset);
+		seqIndex = FirstSeqIndex();
+		if (seqIndex < 0)
+		{
+			// Nothing can be played, so no sequence starts and the current clip goes on.
+			seqNames = null;
+			return;
+		}
+		PlaySeqStep();
 	}
 
 	public void StopSeq()
@@ -163,59 +174,121 @@
 
 	void Update()
 	{
-		// Idle, where curClip is null, and looping clips are never ended here.
+		// Idle, where curClip is null, and looping clips are never ended here. No sequence waits
+		// in idle, because AnimIdle ends it.
 		if (curClip == null || curLoop)
 		{
 			return;
 		}
 		// Example: a 2 s clip started at t=10 in a sequence with offset 0.3 moves on at t=11.7; a
-		// lone clip ends at t=12.
-		float crossFade = seqNames != null ? seqCrossFade : 0f;
-		if (Time.time < curEndTime - crossFade)
+		// lone clip ends at t=12. With offset 0.5 a 0.4 s clip would be over before it began, so
+		// the overlap stops at half its length and it moves on after 0.2 s.
+		float overlap = seqNames != null ? Mathf.Min(seqCrossFade, curClip.length * maxSeqOverlap) : 0f;
+		if (Time.time < curEndTime - overlap)
 		{
 			return;
 		}
 		if (seqNames == null || !NextSeqIndex())
 		{
-			seqNames = null;
 			AnimIdle();
 			return;
 		}
-		PlaySeqStep(crossFade);
-	}
-
-	private void PlaySeqStep(float crossFade)
+		PlaySeqStep();
+	}
+
+	private void PlaySeqStep()
+	{
+		// The requested crossfade is used as it is; a short clip only limits when a step starts.
+		Play(seqNames[seqIndex], seqCrossFade);
+	}
+
+	// returns the index a sequence starts with; -1 when none of its names can be played
+	private int FirstSeqIndex()
 	{
 		if (seqNames.IsNullOrEmpty())
 		{
-			seqNames = null;
-			return;
-		}
-		Play(seqNames[seqIndex], crossFade);
-	}
-
-	// moves seqIndex to the next clip; false when the sequence is over
+			return -1;
+		}
+		// rnd starts at a random name and, like any type NextSeqIndex doesn't handle, returns to
+		// idle after that one clip.
+		return seqType == NpcAniSeqType.rnd ? RandomSeqIndex(0) : FindSeqIndex(0, false);
+	}
+
+	// moves seqIndex to the next playable name; false when the sequence is over
 	private bool NextSeqIndex()
 	{
+		int next = -1;
 		switch (seqType)
 		{
 			case NpcAniSeqType.loop:
-				// With 3 names, index 2 wraps to 0.
-				seqIndex = (seqIndex + 1) % seqNames.Count;
-				return true;
+				// With 3 names, index 2 wraps to 0. The current name is tried last.
+				next = FindSeqIndex(seqIndex + 1, true);
+				break;
 			case NpcAniSeqType.rndLoop:
-				// With 3 names this picks 1 or 2, so index 0 plays only at the start.
-				seqIndex = seqNames.Count > 1 ? Random.Range(1, seqNames.Count) : 0;
-				return true;
+				// With 3 names this picks 1 or 2, so index 0 plays only at the start, unless it is
+				// the only name that can be played.
+				next = RandomSeqIndex(1);
+				if (next < 0)
+				{
+					next = FindSeqIndex(0, false);
+				}
+				break;
 			case NpcAniSeqType.rndLoop1:
-				seqIndex = Random.Range(0, seqNames.Count);
-				return true;
+				next = RandomSeqIndex(0);
+				break;
 			case NpcAniSeqType.seq:
-				seqIndex++;
-				// After the last name this returns false, and Update goes back to idle.
-				return seqIndex < seqNames.Count;
-		}
-		return false;
+				// After the last playable name nothing is found, and Update goes back to idle.
+				next = FindSeqIndex(seqIndex + 1, false);
+				break;
+		}
+		if (next < 0)
+		{
+			return false;
+		}
+		seqIndex = next;
+		return true;
+	}
+
+	// returns the first playable index from first on, wrapping to the start if asked; -1 if none
+	private int FindSeqIndex(int first, bool wrap)
+	{
+		int count = wrap ? seqNames.Count : seqNames.Count - first;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (first + i) % seqNames.Count;
+			if (HasClips(seqNames[index]))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	// returns a random playable index from first on; -1 if none
+	private int RandomSeqIndex(int first)
+	{
+		int found = -1;
+		int playable = 0;
+		for (int i = first; i < seqNames.Count; i++)
+		{
+			if (!HasClips(seqNames[i]))
+			{
+				continue;
+			}
+			// The n-th playable name replaces the pick with chance 1/n, so all are equally likely.
+			playable++;
+			if (Random.Range(0, playable) == 0)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	private bool HasClips(string animName)
+	{
+		EmotionAnimationClipInfo info;
+		return animName != null && animNameToClipInfoMap.TryGetValue(animName, out info) && !info.clips.IsNullOrEmpty();
 	}
 
 	private void PlayState(string state, AnimationClip clip, float crossFade)
